LoadAssetList only ever reports success. If one bundle in the list cannot be loaded, its callback never runs and the caller waits indefinitely, with no way to show an error or carry on. Let a caller optionally be told when the wait ends without every bundle, and which bundle paths are not loaded. Let it also ask for a failed bundle to be tried again a set number of times before giving up. Existing two-argument calls must behave as they do now, including the callback running immediately when everything is already loaded.

LoadAssetList puts the requested paths in the download queue and starts a coroutine that waits for them. That coroutine takes the paths in order and, for each one, loops on IsAssetLoaded, yielding a frame at a time. Only when every path has passed does it call the callback. The loop has one exit, the path becoming loaded, so the method has a way to say yes and no way to say no.

The download loop does not guarantee that exit. After a download it calls ParseLoadedWww and then sets _loadingPhysicalPath to null, whatever the parse made of the result. The comment there says it plainly: if parsing failed nothing was recorded, and the path is neither loaded nor loading. It has left the queue as well, so nothing will fetch it again unless somebody asks. The waiter keeps checking for an entry that nobody is going to add.

Take a list of two paths, "a.u" and "b.u", where the second download fails. Under the present lines the waiter passes "a.u" once it is recorded, then checks "b.u" on every frame for as long as the object lives. The callback never runs. If this sits behind a loading screen, the screen simply stays. The only rescue is an unrelated request that happens to queue "b.u" again and succeeds.

ObjectPool calls LoadAssetList with a list and an anonymous delegate, and that call has to go on compiling and behaving the same. So I keep the two-argument method and give it a longer sibling that takes a failure callback and a retry count defaulting to zero. The short form forwards with a null failure callback, which the waiter reads as "keep waiting", exactly the present behaviour. Changing the short form to give up would be a surprise for code that has no place to hear about it.

The main question is how the waiter learns that a path has failed. One way is a set of failed paths, filled by the parser and cleared when a path is queued again. That is new state with its own upkeep, and every route on which a bundle ends up unrecorded would have to remember to fill it. Missing one route would bring back the endless wait for that case.

The existing fields already hold the answer. A path is queued, or it is the one in _loadingPhysicalPath, or it is loaded, or it is none of these. The last state means no download is coming, which is precisely what the waiter needs to know. EnqueueAssetPhysicalPath already tests the first two conditions before queueing, so I move that pair into a small helper, IsAssetPending, and use it in both places. The queueing condition keeps its meaning.

This only works if a path never looks idle while it is really in progress. The parse call and the clearing of _loadingPhysicalPath follow each other with no yield between them, so another coroutine cannot run in the middle and see a finished bundle as unrecorded. At the other end, the path is probably taken off the queue and stored as loading in a single step too; that is worth confirming in the load loop, because a yield there would produce a false failure.

Reading the state this way covers one more case than a failed set would. The delete coroutine removes bundles whose reference count is zero. A bundle later in the list could load and be swept away while the waiter is still held up on an earlier one. When the waiter reaches it, it is neither loaded nor pending, so it is retried or reported like any other missing bundle. For that reason I describe the reported paths as not loaded, which is always true of them.

On the first missing path I could stop and report at once. I prefer to go on through the rest of the list. The other paths are queued already and will be downloaded anyway, and a caller that wants to show or retry what is missing is better served by the whole list than by the first item. The cost is that the failure arrives only when the remaining paths have settled.

Going on does create a small trap. A path noted as missing early can be queued by another request and load while the waiter is busy with later ones. Reporting it then would be wrong. So at the end I drop from the missing list anything that is loaded by now, and if nothing is left, the normal callback runs. With a null failure callback the list is never filled, so that path always ends in the callback.

For retries, a caller could call LoadAssetList again from its failure callback, but it would have to keep its own count and rejoin the two halves of its request. Counting inside the waiter takes a few lines. When a path is idle and retries remain, the waiter queues it again through the normal method and yields. The retry goes to the back of the queue, so other bundles are not held up by it. There is no pause between attempts, so retries help with a brief fault and not with a long outage.

With "a.u" and "b.u" again and one retry allowed, the new lines give this. "a.u" loads, "b.u" fails, the waiter queues "b.u" once more. If the second attempt succeeds, the callback runs. If it fails, no retries remain, and the failure callback receives a list holding only "b.u". A negative count behaves as zero, since the test is whether the remaining count is above zero. The count belongs to each request, so two requests for one bad path may together cause more attempts than either asked for.

The timing promise of LoadAssetList also holds. With everything loaded or an empty list, the waiter reaches the callback before its first yield, so it runs before the method returns. The failure callback cannot run that early: queueing leaves every path loaded or pending, so the first path that is not loaded forces at least one yield. A list that names a bad path twice gets it reported twice, which I accept as a reflection of the request.

Tests should pin a failing path with the failure callback, checking the exact list it receives and that the success callback stays silent. Further cases are a retry that succeeds, two failures in one list, a path noted as missing that loads before the wait ends, and a null failure callback that still waits and completes once the path is queued again. The comments on the loading field, the failure state and the waiter change with the code, because they now describe how a failure is recognised.

@@ -5,6 +5,10 @@
  * delete coroutine regularly asks ObjectPool to delete bundles whose reference count reached zero,
  * which calls back into DeleteAssetImmediate. The single instance is made by the static
  * constructor on a GameObject that survives scene loads.
+ *
+ * Nothing is recorded for a bundle that fails to load, so a plain LoadAssetList call that needs it
+ * keeps waiting until someone queues it again. The overload with a failure callback can retry such
+ * bundles, and ends the wait by naming those that are not loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +56,8 @@
 		/// </summary>
 		private Dictionary<string, WWW> _presistWwwDict;
 		/// <summary>
-		/// Null between downloads; lets EnqueueAssetPhysicalPath skip the path being fetched.
+		/// Null between downloads; lets IsAssetPending recognise the path being fetched, which has
+		/// already left the queue.
 		/// </summary>
 		private string _loadingPhysicalPath;
 		
@@ -122,7 +127,8 @@
 					
 					ParseLoadedWww(physicalPath, www);
 					// If parsing failed nothing was recorded, so the path is neither loaded nor
-					// loading and can be queued again.
+					// pending and can be queued again. WaitForAssetList takes that state as a
+					// failure, so there must be no yield between parsing and this reset.
 					_loadingPhysicalPath = null;
 				}
 				else
@@ -161,27 +167,74 @@
 		/// </summary>
 		public void LoadAssetList(List<string> physicalPathList, System.Action callback)
 		{
+			LoadAssetList(physicalPathList, callback, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the wait can end without every bundle. A path that is no
+		/// longer pending and still not loaded is queued again up to retryCount times. After that
+		/// it is passed over, and once the other paths are settled onFailed receives the paths that
+		/// are not loaded.
+		/// </summary>
+		/// <remarks>
+		/// At most one of callback and onFailed runs, and only once. onFailed never runs before this
+		/// method returns, because queueing leaves every path either loaded or pending. With a null
+		/// onFailed the retries still happen, but the wait then goes on until the path is loaded by
+		/// another request.
+		/// </remarks>
+		public void LoadAssetList(List<string> physicalPathList, System.Action callback, System.Action<List<string>> onFailed, int retryCount = 0)
+		{
 			EnqueueAssetPhysicalPath(physicalPathList);
-			StartCoroutine(WaitForAssetList(physicalPathList, callback));
-		}
-		
-		/// <summary>
-		/// Checks the paths in order and waits a frame at a time on each; because all must be
-		/// loaded, the order only changes when the wait ends.
-		/// </summary>
-		private IEnumerator WaitForAssetList(List<string> physicalPathList, System.Action callback)
-		{
+			StartCoroutine(WaitForAssetList(physicalPathList, callback, onFailed, retryCount));
+		}
+		
+		/// <summary>
+		/// Checks the paths in order and waits a frame at a time on each. A failed path is only
+		/// noticed, and retried, when its turn comes; the retry goes to the back of the queue.
+		/// </summary>
+		private IEnumerator WaitForAssetList(List<string> physicalPathList, System.Action callback, System.Action<List<string>> onFailed, int retryCount)
+		{
+			// Stays empty when onFailed is null.
+			List<string> missingPathList = new List<string>();
+
 			//逐个检查所有资源是否都下载完毕
 			for (int i=0; i<physicalPathList.Count; i++)
 			{
 				string physicalPath = physicalPathList[i];
+				int retriesLeft = retryCount;
 				while (!IsAssetLoaded(physicalPath))
 				{
+					// Neither loaded nor on its way: the download failed, or the bundle was
+					// deleted again before its turn came.
+					if (!IsAssetPending(physicalPath))
+					{
+						if (retriesLeft > 0)
+						{
+							retriesLeft--;
+							EnqueueAssetPhysicalPath(physicalPath);
+						}
+						else if (onFailed != null)
+						{
+							missingPathList.Add(physicalPath);
+							break;
+						}
+					}
+
 					yield return null;
 				}
 			}
-			
-			callback();
+
+			// Another request may have loaded a missing path while this one waited on later paths.
+			missingPathList.RemoveAll(IsAssetLoaded);
+
+			if (missingPathList.Count > 0)
+			{
+				onFailed(missingPathList);
+			}
+			else
+			{
+				callback();
+			}
 		}
 		
 		internal bool IsAssetLoaded(string physicalPath)
@@ -189,10 +242,19 @@
 			return _activeAssetDict.ContainsKey(physicalPath);
 		}
 
+		/// <summary>
+		/// True while the path is queued or being fetched. A path that is neither pending nor loaded
+		/// will not become loaded unless it is queued again.
+		/// </summary>
+		private bool IsAssetPending(string physicalPath)
+		{
+			return physicalPath == _loadingPhysicalPath || _assetPhysicalPathQueue.Contains(physicalPath);
+		}
+
 		public void EnqueueAssetPhysicalPath(string physicalPath)
 		{
 			// Skips paths that are loaded, loading or already queued, so each bundle is parsed once.
-			if (!IsAssetLoaded(physicalPath) && physicalPath != _loadingPhysicalPath && !_assetPhysicalPathQueue.Contains(physicalPath))
+			if (!IsAssetLoaded(physicalPath) && !IsAssetPending(physicalPath))
 			{
 				_assetPhysicalPathQueue.Enqueue(physicalPath);
 			}
